When the user clicks solve, the main side only learns that a click happened. It has to go back to the form afterwards to ask which solutions are chosen. By then the user may have picked something else, or entries may have come or gone, so what gets solved can differ from what was on screen at the click.

Please let listeners of the invoker receive the chosen solutions together with the solve click, as they stood at that moment, still delivered on the main side. The existing solve click must keep working for everyone who uses it today, and the form should not be read when nobody wants the selection.

The solve click leaves the form with no data attached. `_objGuiInterface_solveClicked` takes no parameters, builds a `TypeSafeAsyncThreadSwitcher` on `MainSwitcher` and checks `SwitchRequired`; as the header comment puts it, a method that needs a switch hands itself and its arguments to the switcher and returns. Here there are no arguments to hand over, so the only thing that reaches the main side is the fact that solve was pressed.

A listener that wants to act on the click has to ask the form for the chosen solutions, and the header says such reads are forwarded after switching to `GuiSwitcher`. That makes two hops, one to the main side and one back, with a gap in between. The form stays live during that gap: the user can choose another solution, and the calls that add or remove problems go to the same form. The answer describes the form when the question arrives, which need not be how it looked at the click.

Take a form where solution A is chosen for path P. The user clicks solve and then switches the choice to solution B before the main side gets round to asking. With the present lines the click arrives bare and the later read gives B for P. With the new lines a listener of `solveClickedWithSelection` receives a dictionary holding A for P, because the form is read while the click is still being reported. If nothing is chosen and the form returns an empty dictionary, the listener gets an empty dictionary with `Count` 0. I still raise the event then, since the click did happen and the listener can decide what it means.

The read cannot simply go at the top of the existing solve handler. That method passes itself to the switcher, so its body is entered again on the main side and the form would be read a second time, at exactly the late moment I want to avoid. I therefore split the work. `_objGuiInterface_solveClicked_readSelection` stays on the thread that the form raised the click from and takes the selection. `raiseSolveClickedWithSelection` follows the usual pattern of checking, handing itself on with its argument and raising the event on the pass that needs no switch.

Changing the signature of `solveClicked` would be shorter to explain but would break every existing subscriber, and the event probably comes from the interface, which the form has to satisfy too. A separate event on the invoker is purely additional. The price is that one click now feeds two events, so a listener that subscribes to both and solves in both would do the work twice. The comment on the new event says to take one or the other.

Order matters in the constructor. If the form already raises its click where no switch to `MainSwitcher` is needed, the existing handler runs its listeners straight away, and one of them may well change the form. Attached second, my reader would then see the form after that change. So it is attached ahead of `_objGuiInterface_solveClicked`. The consequence is that in this unswitched case the new event is also raised before the old one, which affects only listeners that opt in to the new one.

I also copy the dictionary before it travels. I do not know whether the form builds a fresh one for each call or returns one that it keeps updating; in the second case the main side would be holding something the form can still change, and the promise about the moment of the click would be empty. The copy is given the source's `Comparer`, so lookups behave as they do in the form's own dictionary. It is shallow: the solution and path objects themselves are shared, which is enough to fix which ones were chosen.

When `solveClickedWithSelection` has no subscriber, the reader returns before touching the form, so programs that use only `solveClicked` cause no extra read. With a subscriber there is one risk to accept: an exception while reading the selection would stop the handlers attached after it, including the existing solve handler. That would also happen if the form ever returned null instead of an empty dictionary, so the form's behaviour with nothing chosen still has to be checked.

The closed handler has to detach the new handler too, since the constructor's own comment demands a matching removal for each subscription. That takes the count from five to six in the header and in the closed handler's summary. The header also claims that every method checks `SwitchRequired` first, so it needs a sentence about the reader deliberately staying where it is.

A test with a fake form should pin down the timing first: raise solve with A chosen, change the fake to B before the main side runs, and expect A. It should also change the fake's own dictionary after the click and expect the delivered one to be unaffected. Further cases are that `solveClicked` is still raised once per click, that the fake is never asked for its selection without a subscriber to the new event, and that a solve raised after `closed` reaches neither event.

@@ -4,8 +4,10 @@
  * that add, remove or read sync problems and conflicts are forwarded to the form after switching
  * to GuiSwitcher. Every method first checks SwitchRequired; if a switch is needed it hands itself
  * and its arguments to the switcher and returns, so the forwarding code runs only on a call that
- * finds no switch required. The constructor attaches five handlers to the form, and the closed
- * handler removes those same five.
+ * finds no switch required. The handler that reads the selection on a solve click deliberately
+ * does not hand itself on: it reads the form at the moment of the click and leaves the switch to
+ * the method that raises the event. The constructor attaches six handlers to the form, and the
+ * closed handler removes those same six.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,9 @@
 			// Every subscription added here has a matching removal in _objGuiInterface_closed; an
 			// event added here but not removed there would keep this invoker attached to the form
 			// after it closes.
+			// The selection is read before solveClicked is passed on, because a listener that runs
+			// without a switch could already change the form.
+			_objGuiInterface.solveClicked            += _objGuiInterface_solveClicked_readSelection;
 			_objGuiInterface.solveClicked            += _objGuiInterface_solveClicked;
 			_objGuiInterface.closeClicked            += _objGuiInterface_closeClicked;
 			_objGuiInterface.closed                  += _objGuiInterface_closed;
@@ -32,13 +37,14 @@
         }
 
 		/// <summary>
-		/// Runs when the form reports it has closed and detaches all five handlers the constructor
+		/// Runs when the form reports it has closed and detaches all six handlers the constructor
 		/// attached, itself included, so no later event from that form reaches this invoker.
 		/// </summary>
 		private void _objGuiInterface_closed(IForm sender)
 		{
 			_objGuiInterface.openFileLocationClicked -= _objGuiInterface_openFileLocationClicked;
 			_objGuiInterface.moreInformationClicked  -= _objGuiInterface_moreInformationClicked;
+			_objGuiInterface.solveClicked            -= _objGuiInterface_solveClicked_readSelection;
 			_objGuiInterface.solveClicked            -= _objGuiInterface_solveClicked;
 			_objGuiInterface.closeClicked            -= _objGuiInterface_closeClicked;
 			_objGuiInterface.closed                  -= _objGuiInterface_closed;
@@ -54,6 +60,13 @@
 		public event genericEventHandler<GUISyncProblemType> moreInformationClicked;
 		public event genericEventHandler<IPath> openFileLocationClicked;
 
+		/// <summary>
+		/// Raised on MainSwitcher for the same click as solveClicked, but carries the solutions that
+		/// were chosen when the user clicked. A listener should act on one of the two events, not on
+		/// both. The dictionary is a copy and may be empty.
+		/// </summary>
+		public event genericEventHandler<Dictionary<ISyncProblemSolution, IPath>> solveClickedWithSelection;
+
 		private void _objGuiInterface_closeClicked()
 		{
             // A new switcher is built on every call; when SwitchRequired is true the handler
@@ -73,6 +86,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the chosen solutions while the form is still reporting the solve click. It must not
+		/// pass itself to a switcher, because the second pass would read the form again at a later
+		/// moment.
+		/// </summary>
+		private void _objGuiInterface_solveClicked_readSelection()
+		{
+			// The form is not asked for its selection when nobody wants it.
+			if (solveClickedWithSelection == null)
+			{
+				return;
+			}
+			Dictionary<ISyncProblemSolution, IPath> objSelection = GetSyncProblemsToSolve();
+			// The copy keeps later changes in the form out of what the listeners receive.
+			raiseSolveClickedWithSelection(new Dictionary<ISyncProblemSolution, IPath>(objSelection, objSelection.Comparer));
+		}
+
+		private void raiseSolveClickedWithSelection(Dictionary<ISyncProblemSolution, IPath> pSelection)
+		{
+            TypeSafeAsyncThreadSwitcher<Dictionary<ISyncProblemSolution, IPath>> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<Dictionary<ISyncProblemSolution, IPath>>(MainSwitcher);
+            if (objAsyncSwitcher.SwitchRequired)
+			{
+				objAsyncSwitcher.runAsync(raiseSolveClickedWithSelection, pSelection);
+				return;
+			}
+			if (solveClickedWithSelection != null)
+			{
+				solveClickedWithSelection(pSelection);
+			}
+		}
+
 		private void _objGuiInterface_solveClicked()
 		{
             TypeSafeAsyncThreadSwitcher objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
